Restoring a file backup into a chosen folder on Windows can quietly lose data. Names that Windows does not allow are made valid on the way. After that, two entries of the same folder can end up with the same name, as can two that differ only in case. One of them then overwrites the other or is treated as already present. Every entry should arrive under a name of its own, the same one on each restore, and the log should say which ones got a different name. Restoring to the original place, and names that do not clash, must stay as they are.

Each entry's destination is worked out in isolation. Run builds one dictionary from entry Id to the path inside the backup, Restore looks the path up, and Target turns it into a full path. On Windows with a target folder, that last step passes the path through WindowsName, which puts an underscore in place of every character Windows refuses and of a trailing dot or space. Nothing in that chain knows about the neighbours in the same folder, and that is the cause.

The mapping is not one to one. A folder from a Linux system may hold "a:b.txt" and "a?b.txt", and both come out as "a_b.txt". With overwriting on, the second replaces the first, and both are probably counted as restored. With overwriting off, the File.Exists test finds the file written a moment earlier and takes it for one the user already had. Either way one file's content is missing and no error says so.

Case gives the same result without any forbidden character. "Readme" and "README" are two files on Linux and normally one on Windows. Folders are hit as well: "Docs" and "docs" are poured into one directory, because CreateDirectory accepts an existing one, and then their contents can collide in turn. A file and a folder whose names meet cannot both exist, so one of them fails.

The decision therefore has to be made per folder, with all siblings in view. The tree walk that builds the paths is the natural place, since it visits every folder's children together. I let that walk produce two paths per entry: the stored one, which the check for the original place and the error message for a failed Target call keep using, and the written one, which Target receives. A small nested class, PathMap, holds both, so Restore still takes a single argument for paths.

The alternative that suggests itself is to remember, during Restore, which targets this run has already written and to step aside when one comes up again. I decide against it because the outcome would hang on the selection. Restoring "README" alone would give one name and restoring the whole folder another, so a later run with overwriting on could put one file's content over the other's. Names fixed over the whole tree are the same whatever is selected.

The price is that a user who picks only the clashing "README" receives "README (2)" although nothing else is being restored. I accept that, because a second run then finds exactly the file the first one wrote, and the overwrite choice keeps its meaning. Since the name may surprise, Restore logs the stored path and the target for every numbered entry it reaches, including one whose file is then left alone.

Within a folder the names go out in two rounds. First, every entry whose name is already valid claims it, in tree order and ignoring case. Then the rest follow, namely names that had to be altered and valid ones that lost a case clash. This way a real "a_b.txt" keeps its name and the altered "a:b.txt" is the one that gives way, even if it comes first in the folder. An altered name that clashes with nothing stays just what WindowsName makes of it.

With the new code the pair "a:b.txt" and "a?b.txt" becomes "a_b.txt" and "a_b (2).txt", and both contents survive. "Readme" and "README", in that order, become "Readme" and "README (2)". If the folder also holds a genuine "README (2)", that one has claimed its name in the first round, so the loser moves on to "README (3)". For "Docs" and "docs" the second folder is written as "docs (2)", and everything below it follows, because the walk hands the written path of the parent down.

The number goes before the extension, so the file still opens with the right program. Folders have no extension in this sense and get it at the end. A name such as ".bashrc", whose only dot is at the front, is treated the same way and becomes ".bashrc (2)" rather than starting with the number. A supposed extension longer than 32 characters, dot included, counts as part of the name.

Length needs care, because a stored name may already fill the 255 characters Windows allows for one path component. Appending a number would turn a restorable file into a failing one. So the stem is shortened as far as needed: a 255-character name ending in ".txt" keeps 247 characters of its stem, then " (2)" and ".txt", which is 255 again. If the cut would land in the middle of a surrogate pair, one more character goes, so that no broken character is left behind.

The map only switches to separate written names when the system is Windows and a target folder is given. In all other cases Written is the same dictionary as Stored, and Target sees what it sees today. That covers restoring to the original place and restoring on Linux, where the file system normally tells such names apart. I know that the web server passes null for the original place and a folder otherwise, so both paths are in use. The signature of Run does not change.

Target itself gets simpler. Its Windows line no longer has to call WindowsName, since every part of the written path has already gone through it. Doing it name by name gives the same text as doing it on the joined path, because the function treats each part between backslashes separately. For a tree without clashes the resulting path is therefore identical to the present one. The Within check on that line stays as it is.

The comparison uses OrdinalIgnoreCase, which is close to how Windows file systems fold case, though not promised to be identical for every character. A directory explicitly switched to case-sensitive would get a number it does not strictly need, which is harmless. The extra cost is a set, a list and a small dictionary per folder while the paths are built, and a second path string per entry next to the one that is built anyway.

A test should restore into an empty folder on Windows from a backup holding such pairs, and check both contents as well as both names. It should then restore only the losing entry and expect the same name, and repeat the full run with overwriting off to see that nothing new appears. A tree without clashes should land exactly where it does now. How to produce a backup with names Windows refuses in a Windows test run still has to be checked; a case-sensitive source directory may be enough for the "Readme" pair.

@@ -69,7 +69,8 @@
 
 /// <summary>
 /// Einzeldateien aus einer Dateisicherung zurückspielen – an den ursprünglichen Ort (mit den Änderungsdaten und
-/// Attributen der Sicherung) oder in einen beliebigen Zielordner.
+/// Attributen der Sicherung) oder in einen beliebigen Zielordner. Unter Windows bekommen Einträge, deren Namen im
+/// Zielordner zusammenfallen würden, dort eine Nummer.
 /// </summary>
 internal static class FileRestore
 {
@@ -83,20 +84,19 @@
         en.Log("Stelle " + files.ToString("N0") + " Dateien (" + Util.Size(total) + ") wieder her "
             + (targetRoot == null ? "an den ursprünglichen Ort" : "nach " + targetRoot)
             + (overwrite ? " – vorhandene Dateien werden überschrieben." : " – vorhandene Dateien bleiben unverändert."));
-        var rel = new Dictionary<long, string>();
-        // Maps each entry Id to its backslash-joined path relative to the root, built once over
-        // the whole tree.
-        Index(a.Root, "", rel);
+        // Built once over the whole tree, not over the selected items, so an entry gets the same
+        // name in the target folder whatever else is restored with it.
+        var paths = new PathMap(a.Root, Util.IsWindows && targetRoot != null);
         // Restoring to the original place is refused when the backup's path style does not match
         // the running system. A target folder works either way.
         if (targetRoot == null)           // an den ursprünglichen Ort nur auf derselben Art von System
             foreach (var e in items)
-                if (FileArchive.IsLinuxPath(rel[e.Id]) == Util.IsWindows)
+                if (FileArchive.IsLinuxPath(paths.Stored[e.Id]) == Util.IsWindows)
                     throw new IOException("Diese Sicherung stammt " + (Util.IsWindows ? "von einem NAS bzw. Linux" : "von Windows") + " – an den ursprünglichen Ort geht hier nicht. Bitte einen Zielordner wählen.");
         long done = 0; int ok = 0, kept = 0, bad = 0;
         foreach (var e in items)
         {
-            Restore(a, e, rel, targetRoot, overwrite, en, ref done, total, ref ok, ref kept, ref bad);
+            Restore(a, e, paths, targetRoot, overwrite, en, ref done, total, ref ok, ref kept, ref bad);
         }
         en.Report("Wiederherstellen abgeschlossen", total, total, 0, true);
         en.Log(ok.ToString("N0") + " Dateien wiederhergestellt"
@@ -106,14 +106,70 @@
         if (bad > 0) throw new IOException(bad + " Datei(en) ließen sich nicht wiederherstellen (siehe Protokoll).");
     }
 
-    private static void Index(FsEntry d, string path, Dictionary<long, string> rel)
-    {
-        if (d.Children == null) return;
-        foreach (var e in d.Children)
-        {
-            string p = path.Length == 0 ? e.Name : path + "\\" + e.Name;
-            rel[e.Id] = p;
-            Index(e, p, rel);
+    /// <summary>Die Pfade aller Einträge: wie in der Sicherung abgelegt und wie am Ziel geschrieben.</summary>
+    private sealed class PathMap
+    {
+        // Entry Id to its backslash-joined path relative to the root, as stored in the backup.
+        public readonly Dictionary<long, string> Stored = new Dictionary<long, string>();
+        // The same for the place written to. Without Windows names this is Stored itself.
+        public readonly Dictionary<long, string> Written;
+        // Entries that got a number because their name was already taken in the folder.
+        public readonly HashSet<long> Numbered = new HashSet<long>();
+
+        public PathMap(FsEntry root, bool windowsNames)
+        {
+            Written = windowsNames ? new Dictionary<long, string>() : Stored;
+            Index(root, "", "");
+        }
+
+        private void Index(FsEntry d, string stored, string written)
+        {
+            if (d.Children == null) return;
+            var names = ReferenceEquals(Written, Stored) ? null : FolderNames(d);
+            foreach (var e in d.Children)
+            {
+                string p = Join(stored, e.Name), w = p;
+                Stored[e.Id] = p;
+                if (names != null) { w = Join(written, names[e.Id]); Written[e.Id] = w; }
+                Index(e, p, w);
+            }
+        }
+
+        private static string Join(string path, string name)
+        {
+            return path.Length == 0 ? name : path + "\\" + name;
+        }
+
+        /// <summary>Vergibt in einem Ordner für jeden Eintrag einen eigenen, unter Windows zulässigen Namen.</summary>
+        private Dictionary<long, string> FolderNames(FsEntry d)
+        {
+            var names = new Dictionary<long, string>();
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var rest = new List<FsEntry>();
+            // Valid names are claimed first, so an altered name never pushes a real one aside.
+            foreach (var e in d.Children)
+                if (WindowsName(e.Name) == e.Name && taken.Add(e.Name)) names[e.Id] = e.Name;
+                else rest.Add(e);
+            foreach (var e in rest)
+            {
+                string wanted = WindowsName(e.Name), name = wanted;
+                for (int n = 2; !taken.Add(name); n++) name = WithNumber(wanted, n, e.IsDir);
+                if (name != wanted) Numbered.Add(e.Id);
+                names[e.Id] = name;
+            }
+            return names;
+        }
+
+        /// <summary>Setzt die Nummer vor die Dateiendung und hält den Namen bei höchstens 255 Zeichen.</summary>
+        private static string WithNumber(string name, int n, bool isDir)
+        {
+            int dot = isDir ? -1 : name.LastIndexOf('.');
+            // ".bashrc" has no extension, and a very long one is taken as part of the name.
+            if (dot <= 0 || name.Length - dot > 32) dot = name.Length;
+            string mark = " (" + n + ")";
+            int keep = Math.Min(dot, 255 - mark.Length - (name.Length - dot));
+            if (keep < dot && char.IsHighSurrogate(name[keep - 1])) keep--;   // kein halbes Zeichen stehen lassen
+            return name.Substring(0, keep) + mark + name.Substring(dot);
         }
     }
 
@@ -127,7 +183,8 @@
     {
         if (!Util.IsWindows)
             return root != null ? Within(root, Path.Combine(root, relPath.Replace('\\', '/').Replace('＼', '\\'))) : FileArchive.OriginalPath(relPath);
-        string full = root == null ? FileArchive.OriginalPath(relPath) : Within(root, Path.Combine(root, WindowsName(relPath)));
+        // For a target folder relPath already consists of valid Windows names (see PathMap).
+        string full = root == null ? FileArchive.OriginalPath(relPath) : Within(root, Path.Combine(root, relPath));
         // Paths of 240 chars or more get the \\?\ prefix to get past the 260-char limit.
         // \\server\share\x becomes \\?\UNC\server\share\x.
         if (full.Length < 240 || full.StartsWith(@"\\?\")) return full;
@@ -150,7 +207,7 @@
     }
 
     /// <summary>Ersetzt unter Windows unzulässige Zeichen sowie abschließende Punkte und Leerzeichen in jedem
-    /// Pfadteil durch '_'.</summary>
+    /// Pfadteil durch '_'. Verschiedene Namen können dabei gleich werden; PathMap hält sie auseinander.</summary>
     private static string WindowsName(string relPath)
     {
         var segments = relPath.Split('\\');
@@ -166,17 +223,19 @@
         return string.Join("\\", segments);
     }
 
-    private static void Restore(FileArchive a, FsEntry e, Dictionary<long, string> rel, string root,
+    private static void Restore(FileArchive a, FsEntry e, PathMap paths, string root,
         bool overwrite, Engine en, ref long done, long total, ref int ok, ref int kept, ref int bad)
     {
         en.CheckCancel();
         string target;
-        try { target = Target(rel[e.Id], root); }
-        catch (Exception x) { en.Log("Fehler bei " + rel[e.Id] + ": " + x.Message); bad++; if (!e.IsDir) done += e.Size; return; }
+        try { target = Target(paths.Written[e.Id], root); }
+        catch (Exception x) { en.Log("Fehler bei " + paths.Stored[e.Id] + ": " + x.Message); bad++; if (!e.IsDir) done += e.Size; return; }
+        if (paths.Numbered.Contains(e.Id))
+            en.Log("Name im Zielordner schon vergeben: " + paths.Stored[e.Id] + " heißt dort " + target);
         if (e.IsDir)
         {
             try { Directory.CreateDirectory(target); } catch (Exception x) { en.Log("Fehler bei " + target + ": " + x.Message); bad++; return; }
-            foreach (var ch in a.Children(e)) Restore(a, ch, rel, root, overwrite, en, ref done, total, ref ok, ref kept, ref bad);
+            foreach (var ch in a.Children(e)) Restore(a, ch, paths, root, overwrite, en, ref done, total, ref ok, ref kept, ref bad);
             return;
         }
         if (!overwrite && File.Exists(target))
